The total row that closes a remittance batch always says USD, whatever currency the detail rows carry. A batch made only of EUR payments ends with a EUR sum labelled as USD. A batch that mixes currencies gets one meaningless sum across all of them, and nothing flags it. The total row should carry the currency the detail rows actually share. The USD fallback for batches whose rows carry no currency should be settable by the caller. A batch that mixes currencies should be refused instead of totalled.

Today ToValidRecord fills every column of the output row from the source row through GetValue. It then adds the cleaned AMOUNT to totalAmount. Summarize builds one extra row flagged "1", puts Convert.ToString(totalAmount) into AMOUNT and sets CURRENCY to the literal "USD". The sum is therefore labelled with a currency that nothing in the batch decided. The CURRENCY column is copied unchanged from the source for detail rows, because GetValue has no special case for it. The detail rows can carry any currency while the closing row insists on USD.

Two consequences follow. A batch whose detail rows all carry EUR ends with a total row that says USD next to a figure that is really a EUR sum. A batch with rows in USD and EUR is worse: totalAmount simply adds the integer amounts together, so the total is not a sum in any currency at all. Either way the file states something false about the money in it.

My plan is to watch the CURRENCY of each accepted row while the batch is read. I read it from outRecord after the copy loop, so I see exactly the value that goes into the file. I trim it and put it in upper case, then compare it with the first currency seen. The first non-blank currency is kept as batchCurrency. The first different one is kept as conflictingCurrency. A blank or DBNull currency, which prints as an empty string, does not take part. Those rows neither set nor contradict the batch currency. The tracking goes into a small private helper called after the running total is updated, so ToValidRecord still returns true in the same cases as before.

I refuse a mixed batch in Summarize, not in ToValidRecord. Throwing at the offending row might be swallowed or counted as a rejected row by the base class. That still has to be checked, and it would leave a half-built batch that looks fine. Summarize is the one place where a wrong total would be written. An InvalidOperationException there names both currencies and stops the batch before the misleading row exists. The check sits before the total row is created, so nothing is added to Records in the mixed case.

Some batches have no currency to follow: no rows at all, or only rows with blank CURRENCY. For those the total row still needs something. Today that is USD, and I keep USD as the default so existing callers get the same result there. A batch of a single currency is now labelled with that currency instead. A fixed fallback is the obvious alternative, but it simply moves the hard-coded value. So a second constructor takes the fallback currency. The existing two-argument constructor chains to it with the private constant DefaultSummaryCurrency, "USD". The new constructor rejects a null or blank fallback with an ArgumentException, since an empty CURRENCY on the total row would be worse than today. It stores the value trimmed and in upper case, the same form as the tracked currencies.

One alternative is to convert amounts into one currency before summing. That needs rates, and no rates belong in a plain-text generator. Another is to keep a separate total per currency and write several total rows. That changes the layout of the batch, which ends with exactly one row flagged 1, and whatever reads the file probably depends on that. Refusing mixed batches keeps the file shape untouched and only removes batches that were already wrong.

Two examples. Take a batch of two rows, CURRENCY "eur" with AMOUNT "1,000.00" and CURRENCY "EUR" with AMOUNT "250.50". Today the amounts become 100000 and 25050, totalAmount is 125050, and the total row says AMOUNT "125050", CURRENCY "USD". With the change the amount is the same, but CURRENCY is "EUR", because "eur" is upper-cased and matches the second row. Now take a batch with "USD" and then "EUR". Today it yields a total row of the summed integers marked USD. With the change, Summarize throws with the message "Cannot total a batch that mixes currencies USD and EUR." and adds no total row.

Edge cases: the comparison is on trimmed upper-case text, so " usd" and "USD" count as one currency. The detail rows themselves are not altered; only the total row sees the normalised form. A batch with one USD row and several blank-currency rows is labelled USD, which matches today's output for that case. Only the first conflicting currency is remembered, which is enough for the message. totalAmount is still accumulated as before, and the order in which Summarize fills the other fields does not change.

Other parts of the file need matching updates. The header comment says Summarize appends one total row and, by implication, nothing about its currency. The comment inside Summarize states outright that CURRENCY is USD. Both must now describe the shared currency, the fallback and the refusal of mixed batches. The three new fields each get a short summary like the one on totalAmount.

A test should pin down several cases. A single-currency batch in lower case gives a total row in that currency, upper-cased. An empty batch through the old constructor still gives "USD", and through the new one gives the given fallback. A batch with only blank currencies uses the fallback. A mixed batch makes Summarize throw and leaves Records.Count unchanged. A null or blank fallback makes the new constructor throw.

@@ -3,7 +3,9 @@
  * row from a source DataRow through GetValue and adds the row's cleaned AMOUNT to a running total.
  * GetValue marks detail rows with flag 2 and counter 1, removes separators from amounts, and
  * replaces blank bill and pay dates with 9999-12-31. Summarize then appends one total row flagged
- * 1, so it must follow all ToValidRecord calls to include every amount.
+ * 1, so it must follow all ToValidRecord calls to include every amount. The total row carries the
+ * currency shared by the detail rows, or the summary currency (USD unless another is passed to the
+ * constructor) when no detail row carries one. Summarize refuses a batch that mixes currencies.
  */
 using System;
 using Obdevan.Gab.Common.RecordUtilities;
@@ -23,10 +25,44 @@
         /// </summary>
         private long totalAmount;
 
+        /// <summary>
+        /// Currency written on the total row when no accepted row carries a currency.
+        /// </summary>
+        private const string DefaultSummaryCurrency = "USD";
+
+        /// <summary>
+        /// Fallback currency for the total row, trimmed and in upper case.
+        /// </summary>
+        private readonly string summaryCurrency;
+
+        /// <summary>
+        /// Currency of the first accepted row with a non-blank CURRENCY, in upper case, or null.
+        /// </summary>
+        private string batchCurrency;
+
+        /// <summary>
+        /// First non-blank currency that differs from batchCurrency, or null while the batch is uniform.
+        /// </summary>
+        private string conflictingCurrency;
+
         public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent)
+            : this(reader, agent, DefaultSummaryCurrency)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but writes summaryCurrency on the total row when
+        /// no detail row carries a currency.
+        /// </summary>
+        public GeneratePlainSystem(Obdevan.Gab.Common.RecordUtilities.DataTableReader reader, GlobalCashAgent agent, string summaryCurrency)
+        {
+            if (summaryCurrency == null || summaryCurrency.Trim().Length == 0)
+            {
+                throw new ArgumentException("Summary currency must not be empty.", "summaryCurrency");
+            }
             this.Reader = reader;
             this.GolbalVar = agent;
+            this.summaryCurrency = summaryCurrency.Trim().ToUpper();
         }
 
         /// <summary>
@@ -49,7 +85,29 @@
             // For example, "12,500.75" has already become "1250075", so 1250075 is added. An empty
             // amount makes Int64.Parse throw a FormatException.
             totalAmount = totalAmount + Int64.Parse(outRecord["AMOUNT"].ToString(), System.Globalization.NumberStyles.Integer);
+            TrackCurrency(outRecord["CURRENCY"]);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the first non-blank currency of the batch and the first one that differs from
+        /// it. Blank and DBNull currencies are ignored.
+        /// </summary>
+        private void TrackCurrency(object value)
+        {
+            string currency = value == null ? String.Empty : value.ToString().Trim().ToUpper();
+            if (currency.Length == 0)
+            {
+                return;
+            }
+            if (batchCurrency == null)
+            {
+                batchCurrency = currency;
+            }
+            else if (batchCurrency != currency && conflictingCurrency == null)
+            {
+                conflictingCurrency = currency;
+            }
         }
 
         protected object GetValue(DataRow dataRow, string columnName)
@@ -89,8 +147,14 @@
 
         public override void Summarize()
         {
+            // A sum across currencies is meaningless, so a mixed batch gets no total row.
+            if (conflictingCurrency != null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot total a batch that mixes currencies {0} and {1}.", batchCurrency, conflictingCurrency));
+            }
             // The total row reuses the detail schema. COUNTER is Records.Count read before the row
-            // is added, AMOUNT is the running sum, CURRENCY is USD, BILLDATE and PAYDATE are today
+            // is added, AMOUNT is the running sum, CURRENCY is the detail rows' shared currency or
+            // the summary currency when none carries one, BILLDATE and PAYDATE are today
             // as yyyy-MM-dd, and the remaining fields are "0" or empty.
             InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataRow totalRecord = Records.NewInternationalCreditPayRemitDataRow() as InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataRow;
 
@@ -105,7 +169,7 @@
             totalRecord.BILLDATE = DateTime.Now.ToString("yyyy-MM-dd");
 
 
-            totalRecord.CURRENCY = "USD";
+            totalRecord.CURRENCY = batchCurrency ?? summaryCurrency;
             totalRecord.AMOUNT = Convert.ToString(totalAmount);
 
 
